When text written to the Value or Tvalue of a Disable/Enable setting cannot be understood, for example "maybe", the setting keeps its old target and gives no sign that anything went wrong. A form or command line that passes on what the user typed cannot tell a refused entry from an accepted one. The setting should let its caller find out that the latest entry was refused, and what that entry was, until a valid target is set or the caller dismisses it. Refused text must still raise no error, leave the target alone and not affect saved settings.

Both text setters, Value and Tvalue, do the same thing today. They declare a candidate, hand the text to DisableEnableValue.TryParse and assign Target only when that call returns true. When it returns false the setter simply ends. The comment in the Value setter says so plainly: text such as "maybe" leaves Target unchanged and raises no error.

That is a sensible rule for the target, but it throws away the only knowledge anyone has of the refusal. A property setter has no return value, so the boolean from TryParse dies inside it. A caller can read Tvalue back, but the old target's text coming back does not separate a refusal from an entry that asked for the state already in place.

Take a setting whose Target is DE.Disable and write "maybe" to Value. Under the present lines TryParse refuses it, Target stays DE.Disable, and nothing else in the object differs. Under the new lines Target also stays DE.Disable, but RejectedText gives "maybe" and HasRejectedText gives true. The caller can then put a message beside the field that quotes what was typed.

Now write "x=Enable" to Tvalue on the same setting. The existing comment says this sets Target to DE.Enable, and it still does. Because the assignment goes through Target, the remembered "maybe" is dropped on the way, so RejectedText is null and HasRejectedText is false. A good entry after a bad one leaves no stale complaint behind.

Throwing from the setter would be the blunt way to report a refusal, but the current behaviour is deliberate and callers may depend on it. SEnableSubmission_Control and SVPUEnableSubmissionBox_Control both derive from this class, and code that feeds them text would suddenly have to catch something. Writing to a log is no better: it tells whoever reads the log, not the form that has to react. Keeping the refused text on the setting leaves every present call as it is and lets interested callers ask.

I want one place that decides whether text is accepted, because Value and Tvalue must never disagree. A helper called AcceptText takes over the body of both setters. It asks TryParse and then Validate, the same check the Target setter already applies. Should TryParse ever hand back a state that Validate refuses, Target would ignore it today without a word; with the new lines that text counts as refused too, and the target result is the same.

The clearing belongs in the Target setter rather than in the helper. If somebody types "maybe" and then picks a state from a list that assigns Target directly, the earlier typing no longer matters, and the complaint should go. A value that fails Validate still changes nothing there, so it does not clear the text either. I clear before assigning _T.State, because that assignment may mark the setting as changed, and anything that looks at the setting in response should see a consistent picture.

A caller may also want to dismiss the message without choosing a state, for instance when the user cancels out of the field. Assigning Target to itself would clear it, but that is an obscure trick and it writes to _T for no reason. ForgetRejectedText says what is meant and touches nothing except the remembered text.

Empty and null text need some care. An empty entry that TryParse refuses is a refusal like any other, so HasRejectedText compares with null and not with an empty string. If TryParse returns false for null, storing null would look like no refusal at all, so the helper stores an empty string in that case. If it throws for null instead, the exception leaves the setter exactly as it does now and the remembered text is untouched.

The new field must stay out of serialized data. It describes a moment of editing, not the setting, and an extra serialized field could upset data saved earlier. Marking it NonSerialized settles that, and null is then the right state after loading: nothing has been refused yet. That is why null, rather than a separate flag, stands for the absence of a refusal.

The text belongs to the instance it was written to, in the same way that _L is neither shared nor copied by any constructor. Where two instances work on one target, a bad entry typed through one does not show up on the other. The reverse also holds: a valid target set through the other instance does not clear this one's text. I accept that, because the message concerns what was entered here, and the field comment says whose text it is.

A refusal marks nothing as changed. The header describes the target as reporting through hasChanges, and a refused entry changes no target, so it should not make a form believe there is something to apply. UnApplied and AtDefault compare states as the header says, and the remembered text plays no part in them. The price is that a caller has to look at HasRejectedText after writing instead of waiting for a signal, which is natural straight after an assignment.

The comments need to follow the behaviour. The header speaks of text being parsed and ending up in Target, so it gains a sentence on what happens to text that does not parse. The remark about "maybe" moves along with the logic into the helper, and the "x=Enable" remark stays with Tvalue. Whether SProperty or a derived class already has a member with one of the new names still has to be checked; the names are specific enough that a clash is unlikely.

A test should start with Target at DE.Disable, write "maybe" through Value and again through Tvalue, and expect no exception, an unchanged Target and "maybe" in RejectedText. It should then cover each way out: a valid text, a direct assignment of DE.Enable to Target, and ForgetRejectedText, which must leave Target where it was. Two further cases are worth pinning down: a second refused text replaces the first, and a serialized and reloaded setting reports no refusal.

@@ -4,7 +4,8 @@
  * applied and initial report changes through hasUpdated and target through hasChanges; local
  * reports through nothing. Text written to Value or Tvalue is parsed by
  * DisableEnableValue.TryParse and ends up in Target. UnApplied compares Target with Applied, and
- * AtDefault compares it with Initial.
+ * AtDefault compares it with Initial. Text that cannot be parsed leaves Target alone and is kept in
+ * RejectedText until a valid target is set or ForgetRejectedText is called.
  */
 using System;
 
@@ -30,6 +31,14 @@
         /// shares or copies _L, so every instance starts with its own Local at DE.Disable.
         /// </summary>
         DisableEnableValue _L = new DisableEnableValue();
+        /// <summary>
+        /// The latest text written to Value or Tvalue of this instance that gave no valid target,
+        /// or null when there is none. Like _L it is neither shared nor copied by a constructor.
+        /// It is left out of serialization, so saved settings keep their layout and a loaded
+        /// instance starts with nothing rejected.
+        /// </summary>
+        [NonSerialized]
+        string _rejected;
 
         //──────────────────────────────────────────────
         #endregion
@@ -118,6 +127,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns text into a new target. Value and Tvalue both write through here, so they always
+        /// accept and reject the same text.
+        /// </summary>
+        protected void AcceptText(string Source)
+        {
+            DE candidate = DE.Disable;
+
+            if (DisableEnableValue.TryParse(Source, out candidate) && Validate(candidate))
+            {
+                // Setting Target also forgets any text rejected earlier.
+                Target = candidate;
+            }
+            else
+            {
+                // Text that is rejected, such as "maybe", leaves Target unchanged and raises no
+                // error. Null is kept as empty text, because a null _rejected means that nothing
+                // was rejected.
+                _rejected = Source ?? string.Empty;
+            }
+        }
+
         //──────────────────────────────────────────────
         #endregion
         //──────────────────────────────────────────────
@@ -163,7 +194,13 @@
             }
             set
             {
-                if (Validate(value)) _T.State = value;
+                if (Validate(value))
+                {
+                    // A valid target replaces whatever was typed before. The text is cleared first,
+                    // so that it is already gone when the change of _T is reported.
+                    _rejected = null;
+                    _T.State = value;
+                }
             }
         }
 
@@ -189,14 +226,42 @@
             }
             set
             {
-                DE candidate = DE.Disable;
-                // Text that TryParse rejects, such as "maybe", leaves Target unchanged and raises
-                // no error.
-                if (DisableEnableValue.TryParse(value, out candidate))
-                {
-                    Target = candidate;
-                }
-            }
+                // Rejected text raises no error here; RejectedText tells about it.
+                AcceptText(value);
+            }
+        }
+
+        /// <summary>
+        /// The latest text written to Value or Tvalue that was rejected, or null when there is
+        /// none. A rejected null is given as empty text.
+        /// </summary>
+        public string RejectedText
+        {
+            get
+            {
+                return _rejected;
+            }
+        }
+
+        /// <summary>
+        /// True while there is a rejected text. Empty text can be rejected too, so the test is
+        /// for null only. A rejected text does not mark the setting as changed.
+        /// </summary>
+        public bool HasRejectedText
+        {
+            get
+            {
+                return null != _rejected;
+            }
+        }
+
+        /// <summary>
+        /// Drops the rejected text without touching Target, for example when the user gives up
+        /// the entry.
+        /// </summary>
+        public void ForgetRejectedText()
+        {
+            _rejected = null;
         }
 
         public sealed override string Cvalue
@@ -231,12 +296,8 @@
             }
             set
             {
-                DE candidate = DE.Disable;
                 // Parses the same way as Value, so "x=Enable" sets Target to DE.Enable.
-                if (DisableEnableValue.TryParse(value, out candidate))
-                {
-                    Target = candidate;
-                }
+                AcceptText(value);
             }
         }
 
